The can effective length report can leave out ends whose Lc shows as zero, but nothing else. On a model with many short cans, someone checking only the longer ones has to read past every small value. Let the code that creates the report also give a minimum Lc, in the units the Lc column is shown in, so that ends below it are left out, with or without condensing. A minimum of zero or less means no limit. When a minimum applies, the report title should state it. Reports created the way they are today must come out unchanged.

The report writes a row for a member end, with group, member, node and Lc. The only say a caller has over which ends appear is the `condenseData` flag, and all it does is drop ends for which `ObjectUtil.EqualUnderDisplay` finds Lc equal to 0. There is no middle ground: an end with a very small but visible Lc is treated exactly like one with a long can.

A minimum length is the natural next step, since Lc is the one quantity this report exists to show. I take the minimum in current units and not in database length units, because the column is filled from `Unit.FromDbLength(...)` and a person choosing a limit thinks in the numbers they read there. The consequence is that the limit is interpreted in whatever units are current when `SetData` runs, not when the object is constructed, and the comment on the field should say so.

The awkward part is how `SetData` is built. It counts rows first to size `Data`, then fills it, and the test for leaving an end out is written separately in each pass. The counting pass also has a shortcut of `rows_all * 2` when condensing is off. Adding a second condition by hand would mean getting it right in four `if` statements and also in the choice of that shortcut. If the counting pass were stricter than the filling pass, `j` would run past the array; if it were looser, the report would end in empty rows.

So I want one definition of whether an end is listed, asked by both passes. `IsListed` holds the two rules, and `ListsEndI` and `ListsEndJ` supply it with the values for their end. I keep the zero test on the stored `LcETL`, exactly as now, and pass its result in as a bool, while the minimum is tested on the converted length. That keeps the meaning of condensing untouched and keeps the two units from being mixed.

With that in place the shortcut no longer earns its keep. It is right only when no filter of any kind is active, so keeping it would leave a third statement of the rules to maintain. Counting always costs one more loop over the members in the uncondensed case, which is small next to building the strings for every row. With neither filter active, `IsListed` is true for both ends, so the count is still two per member.

The counting pass currently casts each member through `DrGenericMember` to `GenericMember`, whereas the filling pass stops at `DrGenericMember`. Since the shared methods need one parameter type, I use `DrGenericMember` in both. The filling pass already reads `CanI.LcETL` and `CanJ.LcETL` from that type, so the same values decide the count and the rows.

The option comes in as a further constructor taking the flag and the minimum, chained to the existing one with the flag. The import form exports through the parameterless constructor and the database dialog saves with `true`, and both keep compiling and keep a minimum of 0. I prefer this to an optional parameter on the existing constructor, which would change its compiled signature for no gain. The two filters stay independent, so a caller can set a minimum without condensing.

Take a member with Lc of 4 at end I and 12.5 at end J, both in current units. Today it gives two rows whether condensing is on or off, because neither value shows as zero. With a minimum of 10, the test for I finds 4 less than 10 and returns false, while J passes, so the count is 1 and the single row carries `NodeJ` and 12.5. With a minimum of 0, the length test is skipped and both rows come out as they do today.

Now take 0 at I and 12.5 at J. Uncondensed, the present code gives two rows; condensed, it gives one. With condensing off and a minimum of 10, the zero end goes too, simply because it is below the limit. With a minimum of 20, the member gives no rows at all. If that happens to every member, `Data` has zero rows, which is already possible in condensed mode when every Lc shows as zero, so it is not a new state for whatever writes the array out.

The boundary deserves care. An end exactly at the minimum is kept, because only a length strictly below it is rejected. The comparison uses the converted value before it is rounded for display, so an end that prints as 10 but is really a hair under would be left out at a minimum of 10. I could compare at display precision, but `EqualUnderDisplay` is used here on stored lengths, and whether its tolerance suits converted ones still has to be checked. I would rather state the plain rule in the comment. A negative minimum behaves like zero, since the limit applies only when it is greater than 0.

A filtered list that does not say so is easily mistaken for a complete one, so the title has to carry the limit. With a minimum of 10 it reads "Report (Lc >= 10) " followed by what `GetTitleAppended` returns; without one, the inserted text is empty and the title is the same string as before. The headers need no change, as the columns are the same.

A test should pin down that a minimum of 0 gives the same rows and title as the existing constructors, that an end exactly at the minimum stays and one clearly below goes, and that the two filters work alone and together. It should also check that the number of rows in `Data` equals the number of rows filled when only one end of a member passes. One case in non-database units would confirm that the limit is read in the units of the Lc column.

@@ -1,9 +1,9 @@
 /*
  * Lists the effective length Lc at each end of each member. Each row is one member end, giving the
  * group, member, node and Lc converted from database length to current units. In condensed mode,
- * ends whose Lc shows as zero at display precision are left out. SetData makes two passes over the
- * members: the first counts rows to size Data and the second fills it, so both passes must apply
- * the same test.
+ * ends whose Lc shows as zero at display precision are left out. With a minimum Lc, ends shorter
+ * than it are left out as well. SetData makes two passes over the members: the first counts rows to
+ * size Data and the second fills it, so both passes must ask ListsEndI and ListsEndJ.
  */
 using com.solvetix.CapView.DB.Objects;
 using com.solvetix.CapView.Objects;
@@ -23,6 +23,12 @@
 		/// </summary>
 		bool	CondensedData;
 
+		/// <summary>
+		/// Ends with Lc below this are left out. It is in the units current when SetData runs and
+		/// is compared with Lc before rounding for display. Zero or less means no limit.
+		/// </summary>
+		double	MinLc = 0;
+
 		public RptMembersCcCanLc()
 		{
 			Initialization();
@@ -34,6 +40,14 @@
 			CondensedData = condenseData;
 		}
 
+		/// <summary>
+		/// Lists only the ends whose Lc is at least minLc, given in current units.
+		/// </summary>
+		public RptMembersCcCanLc(bool condenseData, double minLc) : this(condenseData)
+		{
+			MinLc = minLc;
+		}
+
 		private void Initialization()
 		{
 			this.Title2 = "//" + CapPropList.IEF_JOINT_CC_Lc;
@@ -41,7 +55,10 @@
 
 		public override void SetTitle() 
 		{
-			this.Title = "//CAP Member Joint Code Check Can Effective Length Report " + this.GetTitleAppended();;
+			// A list cut by a minimum must not pass for a complete one.
+			string	limit = this.MinLc > 0 ? "(Lc >= " + this.MinLc + ") " : "";
+
+			this.Title = "//CAP Member Joint Code Check Can Effective Length Report " + limit + this.GetTitleAppended();
 		}
 
 		public override void SetHeaders() 
@@ -54,33 +71,49 @@
 										};
 		}
 
+		/// <summary>
+		/// Tells whether an end gets a row. showsZero is the display test on the stored Lc, and lc
+		/// is the same length in current units.
+		/// </summary>
+		private bool IsListed(bool showsZero, double lc)
+		{
+			if (this.CondensedData && showsZero) 
+			{
+				return false;
+			}	//	if()
+
+			return !(this.MinLc > 0 && lc < this.MinLc);
+		}
+
+		private bool ListsEndI(DrGenericMember m)
+		{
+			return this.IsListed(ObjectUtil.EqualUnderDisplay(m.CanI.LcETL, 0), Unit.FromDbLength(m.CanI.LcETL));
+		}
+
+		private bool ListsEndJ(DrGenericMember m)
+		{
+			return this.IsListed(ObjectUtil.EqualUnderDisplay(m.CanJ.LcETL, 0), Unit.FromDbLength(m.CanJ.LcETL));
+		}
+
 		public override void SetData() 
 		{
 			int	rows_all = this.members.Length;
 			int	rows = 0;
 			
-			if (this.CondensedData) 
+			for(int i = 0; i < rows_all; i ++) 
 			{
-				for(int i = 0; i < rows_all; i ++) 
+				DrGenericMember m = (DrGenericMember) this.members[i];
+
+				if (this.ListsEndI(m)) 
 				{
-					GenericMember m = (GenericMember) (DrGenericMember) this.members[i];
+					rows ++;
+				}	//	if()
 
-					if (!ObjectUtil.EqualUnderDisplay(m.CanI.LcETL, 0)) 
-					{
-						rows ++;
-					}	//	if()
-
-					if (!ObjectUtil.EqualUnderDisplay(m.CanJ.LcETL, 0)) 
-					{
-						rows ++;
-					}	//	if()
-				}	//	for()
-
-			}	//	if()
-			else 
-			{
-				rows = rows_all * 2;
-			}	//	if()
+				if (this.ListsEndJ(m)) 
+				{
+					rows ++;
+				}	//	if()
+			}	//	for()
 
 			this.Data = new string[rows, 4];
 			// j is the next free row and advances only when a row is written. It ends equal to
@@ -91,9 +124,8 @@
 			{
 				DrGenericMember m = (DrGenericMember) this.members[i];
 
-				// With condensing off, the first operand is true, so the end is written whatever
-				// its Lc.
-				if (!this.CondensedData || !ObjectUtil.EqualUnderDisplay(m.CanI.LcETL, 0)) 
+				// With condensing off and no minimum, the end is written whatever its Lc.
+				if (this.ListsEndI(m)) 
 				{
 					this.Data[j, 0] = this.GetGroupName(m.Name);
 					this.Data[j, 1] = this.GetMemberName(m.Name);
@@ -104,7 +136,7 @@
 					j ++;
 				}	//	if()
 
-				if (!this.CondensedData || !ObjectUtil.EqualUnderDisplay(m.CanJ.LcETL, 0)) 
+				if (this.ListsEndJ(m)) 
 				{
 					this.Data[j, 0] = this.GetGroupName(m.Name);
 					this.Data[j, 1] = this.GetMemberName(m.Name);
